When a fade-out is started while a fade-in is still running, or the other way round, the video's alpha jumps to full (or to zero) before the new fade begins. A half-faded video flashes to opaque and then fades away. An interrupting fade should continue smoothly from the alpha already reached, at the same speed, so the video never pops.

Both fade methods share one timer, `m_rFadeCur`, and `Update` turns it into an alpha. A fade-in uses `m_rFadeCur / m_rFadeDuration`. A fade-out uses one minus that ratio. When `vFadeOut` is called, it clears `m_fFadeIn`, resets `m_rFadeCur` to zero and calls `vSetAlpha(1.0f)`. `vFadeIn` does the mirror: it resets the timer and calls `vSetAlpha(0.0f)` even when it interrupts a running fade-out. The comment says the fade-out replaces a running fade-in, but it ignores how far that fade-in had got. Any alpha reached so far is thrown away, and the material snaps to the new fade's start value.

Take a fade-in of 0.5 s that has run for 0.2 s, so alpha is 0.4. If `vFadeOut(0.5f)` is called now, the alpha jumps to 1.0 and then takes the full 0.5 s to reach zero. The worst case is a program that calls `vFadeIn(0.5f)` and then `vFadeOut(0.5f)` soon after. A video that is still nearly transparent flashes fully opaque before it fades. With the fix, the same call reads the current alpha of 0.4 and sets the timer to (1 − 0.4) × 0.5 = 0.3 s. `Update` then computes 1 − 0.3/0.5 = 0.4, so nothing jumps, and the video reaches zero after the remaining 0.2 s. In the other direction, a fade-in that interrupts a fade-out at alpha 0.7 with a 1.0 s duration sets the timer to 0.7 s. It starts at 0.7 and becomes opaque 0.3 s later.

Shifting the shared timer avoids adding a start-alpha field and changing the interpolation in `Update`. Because `Update` maps the timer linearly onto alpha, placing the timer at the point that matches the current alpha is enough. The fade keeps the rate given by the new duration and simply has less distance to cover. I read the current alpha from `gameObject.renderer.material.color.a`, the same value `vSetAlpha` writes. I only do this when the opposite fade is actually running. A fade that starts from rest keeps today's behaviour: fade-in from 0.0 and fade-out from 1.0, with the timer at zero. A finished fade-in that is then faded out behaves exactly as before. The early returns for a repeated call of the same fade stay as they are. `m_fDisableOnFadeOut` is still taken from the fade-out call.

There is one edge case. A fade-out that interrupts a fade-in which has only just set alpha to 0.0 puts the timer at the full duration. On the next `Update` the ratio is at least 1.0, so the fade-out ends at once. It then stops the video and deactivates the object if requested. That is correct, because the video is already invisible. The alpha can only be mid-range while a fade runs, since the fades write it through `vSetAlpha` with values between 0 and 1, so the computed timer stays within zero and the duration.

A test should pin down three things. A fade-out started mid fade-in keeps the current alpha on the call itself. It reaches 0.0 after the remaining fraction of the duration rather than the full duration. A fade-in after a partial fade-out resumes from the partial alpha. The existing expectations for fades started from rest should hold unchanged. The comment in `vFadeOut` needs rewording, since the replaced fade-in now hands over its alpha instead of being discarded.

@@ -105,25 +105,36 @@
 		if (m_fFadeIn)
 			return;
 
+		// A fade-in that interrupts a running fade-out starts from the alpha reached so far; the
+		// timer is advanced to match, so the rest of the fade keeps the same rate.
+		float rStartAlpha = 0.0f;
+		if (m_fFadeOut)
+			rStartAlpha = gameObject.renderer.material.color.a;
+
 		m_fFadeIn = true;
 		m_fFadeOut = false;
-		m_rFadeCur = 0.0f;
 		m_rFadeDuration = p_rDuration;
-		vSetAlpha(0.0f);		
+		m_rFadeCur = rStartAlpha * m_rFadeDuration;
+		vSetAlpha(rStartAlpha);		
 	}
 
 	//-------------------------------------------------------------------------
 	public void vFadeOut(float p_rDuration = 0.5f, bool p_fDisableOnFinish = true)
 	{	
-		// A fade-out replaces a fade-in that still runs, since both share the fade timer.
+		// A fade-out replaces a fade-in that still runs, since both share the fade timer. It starts
+		// from the alpha the fade-in reached, with the timer advanced so the rate stays the same.
 		if (m_fFadeOut)
 			return;
 
+		float rStartAlpha = 1.0f;
+		if (m_fFadeIn)
+			rStartAlpha = gameObject.renderer.material.color.a;
+
 		m_fFadeOut = true;
 		m_fFadeIn = false;
-		m_rFadeCur = 0.0f;
 		m_rFadeDuration = p_rDuration;
-		vSetAlpha(1.0f);
+		m_rFadeCur = (1.0f - rStartAlpha) * m_rFadeDuration;
+		vSetAlpha(rStartAlpha);
 		m_fDisableOnFadeOut = p_fDisableOnFinish;
 	}
 
